The live-result reward dialog is handed the number of items granted, but the player only sees the item's name, description and icon. A reward of three looks the same as a reward of one. Show the quantity on both the battle and rhythm panels whenever more than one item is granted, in the form ×3, with thousands separated by commas. By default it should follow the item name, so existing layouts work untouched. A panel layout that provides its own text for the quantity should use that instead. Rewards of one or less should keep showing just the name.

DialogController passes itemCount to Init right after itemId, so the quantity already arrives at the dialog. The lines that fill the panel do nothing with it: the name text receives item.Name() and nothing more, the description text receives item.Description(), and the coroutine that starts next is given only the icon name. With an item called "Coin" and a count of 3, the name reads "Coin", and with a count of 1 it also reads "Coin". The player cannot tell the two rewards apart from that text.

The simplest place for the number is the name text, because each panel already has one and it is chosen through CurrentType. SetPanelType runs before the name is assigned, so the index is valid by then and one routine serves both panels. With that in place, "Coin" with 3 becomes "Coin ×3", and "Coin" with 1 stays "Coin". The description and icon calls keep their present form and order.

The other route the class suggests is a further serialized array of Text, in the same pattern as ItemNameTextList. Made mandatory, it would be risky: any prefab that has not been given the new references would fail on indexing as soon as the dialog opens. Appending to the name alone avoids that but leaves a layout no way to put the number beside the icon, and a long name plus a count may be cramped. So I want the array to be optional, with the name as the fallback. That works with prefabs as they are and lets each panel move to its own label independently.

Optional has to cover several states. The array can be null or empty when nobody has assigned it, it can be shorter than the index of the current panel, or it can hold an empty slot for one panel while the other is filled. All of these should mean the same thing, namely that there is no dedicated text, so the lookup returns null for each and the caller needs only one check. Since the array is indexed by CurrentType like the others, the header's rule about element order holds for it too.

The threshold is strictly greater than one. A count of 1 adds no information, and printing ×1 would alter every single-item reward for no gain. Zero or a negative number is probably never sent for a real reward, but if it is, the dialog should show the plain name as it does today instead of something like ×0. When a dedicated label exists and the count is 1 or lower, I deactivate its object, so placeholder text left in a prefab does not appear. When the count is higher I activate it explicitly, which also covers a label saved as inactive or hidden by an earlier call.

For the number itself, N0 gives digit grouping, so 12000 reads as ×12,000, which is easier to take in on a result screen. Grouping normally follows the device culture, and that could turn the comma into a period or a space. I pass the invariant culture so the output is the same everywhere, and that is the only reason for the System.Globalization import. The multiplication sign is not ASCII, so the font on these texts needs that glyph; it probably has it, but this should be checked on a device.

I also need to confirm that item.Name() does not already carry a quantity for some master data entries, since that would print it twice. I expect it to be a bare name, as the same lines use it directly as the title. The header comment says that name and description are set at once; the count is set in the same step, so that sentence should mention it and say where it goes.

Tests should pin the boundary and the fallback. With no dedicated label, counts of 0 and 1 give "Coin", 2 gives "Coin ×2", and 12000 gives "Coin ×12,000". With a label assigned for the current panel, the name stays "Coin" for every count, while the label is active with "×2" for 2 and inactive for 1. One more case should assign only the first slot and open the battle panel, which must fall back to the name without throwing.

@@ -1,11 +1,13 @@
 /*
  * Shows a live-result reward item on one of two panels: the battle panel when achieveContent is
  * None, the rhythm panel otherwise. Every per-panel array is indexed by the Type value, so element
- * order must match Type. Name and description are set at once. The icon is set by a coroutine
+ * order must match Type. Name, count and description are set at once. A count above one goes to
+ * the panel's own count text, or after the name if it has none. The icon is set by a coroutine
  * after the item icon atlas finishes loading. Rhythm results also show the achievement text and a
  * rank icon.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Text = UnityEngine.UI.Text;
@@ -24,6 +26,12 @@
 
 	[SerializeField]
 	private Text[] ItemNameTextList;
+
+	// Optional: a panel without an entry here shows the count after the item name.
+	[SerializeField]
+	private Text[] ItemCountTextList;
+
+	private const string ItemCountFormat = "×{0:N0}";
 
 	[SerializeField]
 	private Text[] ItemDescriptionTextList;
@@ -54,7 +62,7 @@
 		IsLiveBattle = (achieveContent == AchieveContent.None);
 		SetPanelType();
 
-		ItemNameTextList[(int)CurrentType].text = item.Name();
+		SetItemNameAndCount(item.Name(), itemCount);
 		ItemDescriptionTextList[(int)CurrentType].text = item.Description();
 		StartCoroutine(LoadItemIconImage(item.ItemIcon()));
 
@@ -66,6 +74,38 @@
 			RewardDescriptionTextList[(int)CurrentType].text = DescriptionStrList[(int)achieveContent];
 			RankIconImageList[(int)musicAchieveRank].gameObject.SetActive(true);
 		}
+	}
+
+	private void SetItemNameAndCount(string itemName, int itemCount)
+	{
+		var itemNameText = ItemNameTextList[(int)CurrentType];
+		var itemCountText = GetItemCountText();
+		bool isCountShown = (itemCount > 1);
+		// Invariant culture keeps the comma grouping the same on every device.
+		string countStr = string.Format(CultureInfo.InvariantCulture, ItemCountFormat, itemCount);
+
+		if (itemCountText != null)
+		{
+			itemNameText.text = itemName;
+			itemCountText.text = countStr;
+			itemCountText.gameObject.SetActive(isCountShown);
+		}
+		else
+		{
+			itemNameText.text = isCountShown ? itemName + " " + countStr : itemName;
+		}
+	}
+
+	// Returns null when the current panel has no count text of its own.
+	private Text GetItemCountText()
+	{
+		int index = (int)CurrentType;
+		if (ItemCountTextList == null || index >= ItemCountTextList.Length)
+		{
+			return null;
+		}
+
+		return ItemCountTextList[index];
 	}
 
 	private void SetPanelType()
